A CIM_JobDestination object describes where jobs are sent, but there is no way to get from it to the jobs themselves, or from a job back to its destinations. Callers can list destinations and read their descriptive properties, then must write their own association query for the rest. We want both directions available from this class: the jobs submitted to a given destination, and the destinations a given job was submitted to. Existing listing behaviour, including filters and the default timeout, must stay as it is.

Today the class wraps a single WMI object, and its only way to find anything is GetInstances, which opens a scope on root\cimv2, runs a select and wraps each result. That covers what a destination is, but not what is queued at it. A job destination is only interesting because of its jobs, and in the CIM schema that link is not a property on either side. It lives in a separate association class, CIM_JobDestinationJobs, so no filter passed to GetInstances can express it.

I want two methods. GetJobs on an instance returns the related CIM_Job objects, and a static GetForJob takes a job and returns wrapped destinations. Both are the same traversal with a different starting object and result class, so one private helper can issue it. The jobs come back as plain ManagementObject values: a typed job wrapper probably exists elsewhere in the program, but I would have to check that, and this class already exposes the raw object publicly, so the type is familiar to callers.

For the traversal I prefer ManagementObject.GetRelated to building another query string beside the select in GetInstances. An associators query needs the object path embedded in it, and GetRelated takes that from the object itself. It also runs in the scope the object already carries, so a destination read from another computer is asked about on that computer, with no computerName parameter that could disagree with it. I name the association class explicitly, because asking only for related CIM_Job objects would also admit any other association that happens to connect the two.

Take a destination called Q1 with two jobs. Under the present code, GetInstances with the filter "Name = 'Q1'" gives one wrapper, and the trail ends at its properties. With the change, calling GetJobs on that wrapper gives a list of two objects, and passing either of them to GetForJob gives a list that includes a wrapper for Q1. A destination with nothing submitted gives an empty list, not null, which matches how GetInstances answers when nothing matches.

The timeout deserves care. In GetInstances the value 20 goes into the minutes position of TimeSpan, so it means twenty minutes, which is easy to misread. The long GetRelated overload accepts EnumerationOptions, so I can apply the same unit and the same default of 20 to the new methods and state the unit in their summary. A different unit here would be a trap for anyone using both.

GetForJob needs the same wrapping loop that GetInstances has, so I move that loop into a private Wrap method and let both call it. The results keep their order, and the list is still filled before the method returns, so a WMI error during enumeration still surfaces inside the call. Filter handling, the connection and the query timeout in GetInstances are untouched. The opening comment presents GetInstances as the entry point, which remains right, but it should also mention the association methods.

One limit remains: GetRelated needs an object with a path, so a wrapper built around a fresh object that was never read from WMI will fail there. Objects from GetInstances come from a select of every property and do have one. Whether any jobs are reported also depends on the provider on the machine supplying instances of the association. A test should therefore pin down the round trip from destination to job and back where such a provider exists, the empty list for an idle destination, and unchanged GetInstances results with and without a filter.

@@ -3,6 +3,8 @@
  * write the underlying ManagementObject by property name. GetInstances is the entry point: it
  * builds a WQL query, connects to the chosen machine and wraps every returned object. Setters
  * change only the in-memory object, because nothing in this class calls Put to write changes back.
+ * GetJobs and GetForJob follow the CIM_JobDestinationJobs association between a destination and
+ * the jobs submitted to it, in either direction.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -33,12 +35,47 @@
             ManagementObject = obj;
         }
         /// <summary>
+        /// Returns the CIM_Job instances submitted to this destination, asked of the machine the
+        /// destination was read from. The timeout is in minutes, as in GetInstances.
+        /// </summary>
+        public IList<ManagementObject> GetJobs(int timeout = 20)
+        {
+            List<ManagementObject> jobs = new List<ManagementObject>();
+            foreach(ManagementObject job in GetRelated(ManagementObject, "CIM_Job", timeout))
+            {
+                jobs.Add(job);
+            }
+            return jobs;
+        }
+        /// <summary>
+        /// Returns the destinations the given CIM_Job instance was submitted to. The timeout is in
+        /// minutes, as in GetInstances.
+        /// </summary>
+        public static IList<CIM_JobDestination> GetForJob(ManagementObject job, int timeout = 20)
+        {
+            return Wrap(GetRelated(job, "CIM_JobDestination", timeout));
+        }
+        private static ManagementObjectCollection GetRelated(ManagementObject source, string relatedClass, int timeout)
+        {
+            EnumerationOptions options = new EnumerationOptions();
+            options.Timeout = new System.TimeSpan(0, timeout, 0);
+            return source.GetRelated(relatedClass, "CIM_JobDestinationJobs", null, null, null, null, false, options);
+        }
+        private static IList<CIM_JobDestination> Wrap(ManagementObjectCollection objects)
+        {
+            List<CIM_JobDestination> result = new List<CIM_JobDestination>();
+            foreach(ManagementObject objectManagement in objects)
+            {
+                result.Add(new CIM_JobDestination(objectManagement));
+            }
+            return result;
+        }
+        /// <summary>
         /// An empty or null filter returns all instances; otherwise it is a WQL condition, so the
         /// filter "Name = 'x'" gives "select * from CIM_JobDestination where Name = 'x'".
         /// </summary>
         public static IList<CIM_JobDestination> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            List<CIM_JobDestination> result = new List<CIM_JobDestination>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
             scope.Connect();
             string queryString = "select * from CIM_JobDestination";
@@ -50,11 +87,7 @@
             // TimeSpan(0, connectTimeout, 0) reads as hours, minutes, seconds, so the default 20
             // means a 20-minute query timeout; it does not bound the Connect call above.
             searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
-            foreach(ManagementObject objectManagement in searcher.Get())
-            {
-                result.Add(new CIM_JobDestination(objectManagement));
-            }
-            return result;
+            return Wrap(searcher.Get());
         }
     }
 }
